The panel tests leave several paths of the ignore list unchecked. Only Wood's tooltip and a single listed item are checked from the button. Dropping on the panel is tried only on the title, never on the empty-state hint that invites the drop. Removal is tried only on an item drawn as an icon, not on one drawn as shortened text. Undo is tried only after one item has already been removed. I want cases that cover these paths, so a regression in any of them shows up in the suite rather than in play.

The test class drives the example host through World and checks the button, the panel and Enforcer's list. Each behaviour is pinned down by one narrow example. The button case drags Wood only, so the tooltip text is checked for a single name. The button listing is checked only for a list that was empty before. Nothing shows that a second item joins after the first instead of replacing it.

On the panel side, PanelClicksRemoveClearUndoAndAddAndAreUsedUp removes Wood by clicking "Wood icon". That is the path for items that have a texture. PanelDrawsTheListAndClosesWithTheInventory shows that Mushroom has no icon and is drawn as the text "Mushro.". Whether a click on that text removes Mushroom is never checked. An item drawn as text is exactly the case where a hit test could be tied to the icon rectangle alone and silently miss.

The file header says a dragged item dropped on the button or the panel joins the list. The empty-list hint text says "Drop an item here or on the button to ignore it." The only drop on the panel that is tested is a click on the "Ignored items" title, and the list is not empty at that point. The empty state, where the hint is the main thing a user sees and would drop onto, is never exercised.

Undo is checked only after Wood was removed from Wood,Stone, so the restored list is just "Stone". A one-element list cannot show whether Undo restores the cleared items in their original order. After ClickOn("Clear") the only check is Assert.Contains("Undo", World.Texts), which says nothing about the hint coming back for the now empty list.

I keep every existing assertion and add to it. In the button test, after the two toggle clicks leave the panel closed, I drag Mushroom with "drag Mushroom", the same form the panel test already uses. I check that the caption reads "Ignore item" and that the tooltip reads "Mushroom will no longer be picked up automatically.". That text follows the same pattern as Wood's. A second "button" click should then give Names equal to { "Wood", "Mushroom" }, keep the panel closed, and return the caption to "Ignored items". This pins down that a button drop appends. It also checks that the tooltip text is built from the dragged item's name rather than from anything tied to Wood.

In the drawing test I extend the comment after Clear and add two checks. The hint string is now in World.Texts again, and "Mushro." is gone. The opening lines of that test say an empty list draws only the title and a hint. After Clear the list is empty, so the hint should return next to Undo. If the panel kept drawing stale entries after a clear, the "Mushro." check would catch it.

A new case opens the panel on the empty list, drags "Wood 2", and clicks the hint text through World.ClickOn. The expected result mirrors the title drop. The event comes back as EventType.Used, Names is { "Wood" }, m_dragItem is null, and the panel stays open. The next draw should contain the Wood icon texture. World.Texts should then be exactly the title, "Click an item to pick it up automatically again." and "Clear", the same sequence the drawing test sees for a list whose only text-drawn item has been left out. I rely on ClickOn redrawing afterwards. The existing Clear-then-Undo checks already depend on that.

Another new case sets the list to Wood,Mushroom, opens the panel, and clicks "Mushro.". The event should be Used, Names should be { "Wood" }, "Mushro." should be gone from World.Texts, and the Wood icon should still be drawn. The last check guards against a click on one entry disturbing the others.

The third new case sets Wood,Mushroom,Stone and clears the list, checking that Names is empty. It then clicks Undo, expecting EventType.Used and Names back as { "Wood", "Mushroom", "Stone" } in that order. With the list full again the panel should offer Clear and no longer draw Undo. The drawing test shows Clear appearing for a non-empty list, and Undo is described as something offered once the list is cleared. Whether Undo disappears after use is probably the intended behaviour, but the implementation still has to be checked on that point. I keep that assertion because a leftover Undo that could run twice would be a real defect.

For a concrete example, take the button test as it stands. It ends with Names at { "Wood" } and the panel closed. Under the new lines the same test goes on to drag Mushroom and click once more, and ends with { "Wood", "Mushroom" }, caption "Ignored items" and the panel still closed. For the undo case, today's check covers Wood,Stone with Wood removed, so Clear then Undo yields { "Stone" }. The new case starts from three items and expects all three back in order.

I place the new tests next to the ones they extend. The hint drop goes after the drawing test and the text removal after the click test. The undo case goes just before the colour and font test, so the header's note that the last test checks the shared helpers stays true. I extend the header with one sentence naming the new coverage. I also add a caption check at the end of the title-drop sequence, because the button test already shows the caption returns to "Ignored items" once the drag is emptied.

Each test still starts from World.Reset in the constructor, so the new cases cannot lean on list state left over from others. Every call they make is already used in this file: World.Run commands, ClickOn, Texts, Caption, Tooltip, Enforcer.List.Names, GUI.Drawn and m_dragItem. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the example host through World to check the inventory's ignore button and the GraspPanel
  * it opens. The button is a copy of the take-all button with its own click handling. A dragged
  * item dropped on the button or the panel joins Enforcer's list. The panel draws and edits that
- * list, and closes with the inventory. Each test starts from World.Reset, and the last one checks
- * the shared colour and font helpers.
+ * list, and closes with the inventory. Drops are checked on the button, the title and the
+ * empty-list hint; removal on items drawn as icons and as text; and Undo on a whole cleared list.
+ * Each test starts from World.Reset, and the last one checks the shared colour and font helpers.
  */
 using Allfathers.Shared.Ui;
 using AllfathersGrasp.Grasp;
@@ -67,6 +68,17 @@
         Assert.True(GraspPanel.IsOpen);
         World.Run("button");
         Assert.False(GraspPanel.IsOpen);
+
+        // Another dragged item names itself in the tooltip, and a click lists it after Wood while
+        // the panel stays shut.
+        World.Run("drag Mushroom");
+        Assert.Equal("Ignore item", World.Caption);
+        Assert.Equal("Mushroom will no longer be picked up automatically.", World.Tooltip.m_text);
+        World.Run("button");
+        Assert.Equal(new[] { "Wood", "Mushroom" }, Enforcer.List.Names);
+        Assert.Null(InventoryGui.instance.m_dragItem);
+        Assert.False(GraspPanel.IsOpen);
+        Assert.Equal("Ignored items", World.Caption);
     }
 
     [Fact]
@@ -83,13 +95,33 @@
         Assert.Equal(new[] { "Ignored items", "Mushro.", "Click an item to pick it up automatically again.", "Clear" }, World.Texts);
 
         World.ClickOn("Clear");
-        // Once the list is cleared, the panel offers Undo.
+        // Once the list is cleared, the panel offers Undo, draws the empty list's hint again and
+        // no longer draws the cleared items.
         Assert.Contains("Undo", World.Texts);
+        Assert.Contains("No item is ignored. Drop an item here or on the button to ignore it.", World.Texts);
+        Assert.DoesNotContain("Mushro.", World.Texts);
 
         // Running inventory again closes the panel, and the next frame draws nothing.
         World.Run("inventory");
         Assert.False(GraspPanel.IsOpen);
         Assert.Empty(GUI.Drawn);
+    }
+
+    [Fact]
+    public void DroppingOnTheEmptyPanelsHintListsTheItem()
+    {
+        World.Run("button", "drag Wood 2");
+        // The hint invites a drop, so clicking it with an item in hand lists the item, empties the
+        // drag, uses up the event and keeps the panel open.
+        var hint = "No item is ignored. Drop an item here or on the button to ignore it.";
+        Assert.Equal(EventType.Used, World.ClickOn(hint).type);
+        Assert.Equal(new[] { "Wood" }, Enforcer.List.Names);
+        Assert.Null(InventoryGui.instance.m_dragItem);
+        Assert.True(GraspPanel.IsOpen);
+
+        // The next frame draws Wood's icon in place of the hint.
+        Assert.Contains(GUI.Drawn, d => d.Texture?.name == "Wood icon");
+        Assert.Equal(new[] { "Ignored items", "Click an item to pick it up automatically again.", "Clear" }, World.Texts);
     }
 
     [Fact]
@@ -113,6 +145,35 @@
         Assert.Equal(EventType.Used, World.ClickOn("Ignored items").type);
         Assert.Equal(new[] { "Stone", "Mushroom" }, Enforcer.List.Names);
         Assert.Null(InventoryGui.instance.m_dragItem);
+        Assert.Equal("Ignored items", World.Caption);
+    }
+
+    [Fact]
+    public void ClickingAnItemDrawnAsTextRemovesIt()
+    {
+        World.Run("set Blocked Wood,Mushroom", "button");
+        // Mushroom has no icon and appears as "Mushro.", yet a click on that text removes it just
+        // as a click on Wood's icon would, and leaves Wood drawn.
+        Assert.Equal(EventType.Used, World.ClickOn("Mushro.").type);
+        Assert.Equal(new[] { "Wood" }, Enforcer.List.Names);
+        Assert.DoesNotContain("Mushro.", World.Texts);
+        Assert.Contains(GUI.Drawn, d => d.Texture?.name == "Wood icon");
+    }
+
+    [Fact]
+    public void UndoRestoresEveryClearedItemInItsOrder()
+    {
+        World.Run("set Blocked Wood,Mushroom,Stone", "button");
+        World.ClickOn("Clear");
+        Assert.Empty(Enforcer.List.Names);
+
+        // Undo brings back the whole list in its former order, not just its last item.
+        Assert.Equal(EventType.Used, World.ClickOn("Undo").type);
+        Assert.Equal(new[] { "Wood", "Mushroom", "Stone" }, Enforcer.List.Names);
+
+        // With the list full again, the panel offers Clear in place of Undo.
+        Assert.Contains("Clear", World.Texts);
+        Assert.DoesNotContain("Undo", World.Texts);
     }
 
     [Fact]
